The cosmic star bullet's behaviour depends on how often the game updates. It sheds at most one burst of shards per update, so slow or uneven frames give players fewer shards than the 0.05 interval promises, and the drawn spin slows down with them. Shard density and spin should follow game time: bursts missed in a slow frame should still appear, spread along the path the star flew, without a long stall releasing a flood. At the usual sixty updates per second the attack should look and play as it does today.

The star does two things as it flies: it turns its drawn angle and it sheds shards. Both are tied to calls to Update. The angle grows by `rotation_gain`, which is 0.6, on each call, whatever time has passed. The shard check is a single `if` on `has_time_expired`, and when it passes, `last_shard_break` becomes the current game time. One call can therefore never give more than one burst of three, as the comment above the check already admits.

There is a second, quieter loss in that check. Because `last_shard_break` is set to the moment of the Update and not to the moment the burst was due, any overshoot is thrown away. With updates 20 ms apart, a burst at 0 is followed by one at 60 ms, then 120 ms, then 180 ms, so the real interval is 60 ms even though no frame is longer than 50 ms. Replacing the `if` with a loop while keeping that assignment would fix nothing, since the first pass would reset the timer to now. The schedule itself has to move forward in fixed steps.

So I make `next_shard_break` a point in time: when the next burst is due. The first Update that gets past the lifetime check sets it to the current game time, which keeps the immediate first burst that the zero starting values most likely give today. After each burst it advances by exactly `shard_break_interval`, and a loop spawns bursts until the due time lies in the future. With 20 ms updates, the bursts now come out in the updates at 0, 60, 100, 160 and 200 ms, for due times of 0, 50, 100, 150 and 200 ms. The average is right, and the remaining jitter is only the update grid.

Catching up raises the question of where the late shards go. Spawning them all at `body.Position` would turn a slow frame into a clump of six or nine shards on one spot, which reads as a different attack. I remember the game time and body position of the previous Update and place each burst by linear interpolation between that position and the current one. Say updates are 100 ms apart and the star moves from (0, 0) to (2, 0). The present code spawns three shards at (2, 0). The new code spawns three at (1, 0) for the burst due halfway through, then three at (2, 0) for the one due now.

Interpolation treats the motion between two updates as a straight line at even speed. If the star bounces or is pushed in that span, the point is slightly off, but it stays between two places the star really was. Extrapolating from the body's velocity would be less safe, because after a collision the current velocity says little about the path before it. On the first Update no time has passed, so `behind` is zero and the burst lands on `body.Position`, as it does now. The constructor sets `last_step_position` to `origin`, so the field always holds a real position.

A loop that makes up lost time needs a limit. If the game hangs for a full second, about twenty bursts fall due at once, which is sixty new bullets in the very frame that is trying to recover. I cap the catch-up at five bursts, or fifteen shards. When the due time is further back than four intervals, it moves up to four intervals before now, and the loop runs from there. This drops the oldest bursts and keeps the ones nearest the star's current position, which a player would expect to see. Updates up to 200 ms apart never lose a burst to the cap.

The spin gets the same treatment. `rotation_gain` becomes radians per second and is multiplied by the elapsed time. At sixty updates per second, 0.6 per update is 36 per second, so I use 36. That assumes the game was tuned at sixty, which is the framework's default fixed step and probably right, but the game's setup should be checked. At thirty updates per second the present code turns 18 radians each second, while the new code turns 36 there too. The first Update now adds no rotation, which nobody can notice because the starting angle is random and used only for drawing.

The other assumption is the unit. The present check passes 0.05 to `has_time_expired`, and I read that as seconds; the helper's body should be confirmed, because I now express the interval as a `TimeSpan`. At sixty updates per second, three frames come to just about 50 ms, so bursts still fall on every third Update, as they should today, and the fight's balance at normal speed stays put.

Some things I leave alone on purpose. The lifetime check still comes first and returns after `Die(true)`, so the Update that ends the star sheds nothing, and bursts due since the previous Update are not made up. A caught-up shard also starts its own flight when it is created; it is not moved ahead to where it would have been. Doing that would mean reaching into the shard class, and the spacing along the path already restores most of the look.

The guard on `remove_me` and `body` stays around the spawning, since buff handling may well end the bullet in the same call. Each shard is still finalized before it joins `spell_source.bullets`, with its own random direction and the same cast data. The constructor keeps its parameters, so the spell that creates the star with its origin, its rotation, -1 and a null cast data is unaffected.

A test should drive Update with chosen game times and count what lands in the spell's bullet list. Steps of 100 ms should give three shards on the first call and six on each later one, half of them midway between the two positions. Steps of 20 ms up to 200 ms should give five bursts in total, where the present timing gives four. A jump of one second should add exactly fifteen. The angle after a given span of game time should match, within float tolerance, however that span is divided.

@@ -1,8 +1,9 @@
 /*
  * Defines a spinning boss bullet that sheds shard bullets as it flies. Each Update starts the
  * lifetime clock on its first call, handles buffs and ends the bullet once its duration runs out.
- * It then advances the drawn rotation and, at intervals of 0.05, spawns three shard bullets at its
- * position in random directions, adding them to the owning spell's bullet list. Draw renders the
+ * It then advances the drawn rotation by the elapsed time and spawns three shard bullets in random
+ * directions for every 0.05 seconds of flight, placed along the path flown since the previous
+ * Update and added to the owning spell's bullet list. Draw renders the
  * spell's texture centered and rotated in its own sprite batch pass.
  */
 using System;
@@ -22,14 +23,22 @@
     class Spell_DarkBoss2_CosmicStar_Bullet : Bullet
     {
         /// <summary>
-        /// Shard timer: the interval and the time of the last burst, both starting at zero.
+        /// Shard timer: bursts fall due one interval apart, counted from the first Update. A single
+        /// Update makes up at most max_breaks_per_update of them, so a stall causes no flood.
         /// </summary>
-        float next_shard_break;
-        System.TimeSpan last_shard_break = System.TimeSpan.Zero;
+        static readonly System.TimeSpan shard_break_interval = System.TimeSpan.FromSeconds(0.05);
+        const int max_breaks_per_update = 5;
+        System.TimeSpan next_shard_break = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Game time and body position at the previous Update. The time is zero before the first one.
+        /// </summary>
+        System.TimeSpan last_step_time = System.TimeSpan.Zero;
+        Vector2 last_step_position;
 
         /// <summary>
         /// Used for drawing only. It starts at a random angle between 0 and 2π and grows by
-        /// rotation_gain each Update; the physics body is not turned.
+        /// rotation_gain per second of game time; the physics body is not turned.
         /// </summary>
         float rotation;
         float rotation_gain;
@@ -44,7 +53,9 @@
             apply_force_when_finalized = true;
 
             rotation = Globals.RandomFloat(MathHelper.TwoPi);
-            rotation_gain = 0.6f;
+            rotation_gain = 36f;
+
+            last_step_position = origin;
 
             LoadLight(screen_source, screen_source.mLightTexture, 22f, Color.GhostWhite, 1f, 1f, ShadowType.Illuminated, true, true);
         }
@@ -69,23 +80,22 @@
                 return;
             }
 
-            rotation += rotation_gain;
+            // The first step has no length, and its burst is due at once.
+            if (last_step_time == System.TimeSpan.Zero)
+            {
+                last_step_time = time.gameTime;
+                next_shard_break = time.gameTime;
+            }
 
-            // At most one burst happens per Update, so frames longer than 0.05 produce fewer
-            // shards than the interval implies. Each shard is finalized before it joins
-            // spell_source.bullets.
-            if((!remove_me&&body!=null) && uber_Misc.has_time_expired(next_shard_break, last_shard_break, time))
+            float step_seconds = (float)(time.gameTime - last_step_time).TotalSeconds;
+            rotation += rotation_gain * step_seconds;
+
+            if (!remove_me && body != null)
             {
-                next_shard_break = 0.05f;
-                last_shard_break = time.gameTime;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    Spell_DarkBoss2_CosmicStar_ShardBullet b = new Spell_DarkBoss2_CosmicStar_ShardBullet(spell_source, Globals.RandomFloat(MathHelper.TwoPi), body.Position, -1, spell_cast_data);
-                    b.FinalizeSetup();
-                    spell_source.bullets.Add(b);
-                }
+                BreakDueShards(time.gameTime, step_seconds);
+                last_step_position = body.Position;
             }
+            last_step_time = time.gameTime;
         }
 
         public override void Draw(Utilities.RunersTime time)
@@ -101,6 +111,32 @@
 
         }
 
+        /// <summary>
+        /// Spawns every burst due up to now, each at the point the bullet had reached when it fell due.
+        /// </summary>
+        void BreakDueShards(System.TimeSpan now, float step_seconds)
+        {
+            System.TimeSpan oldest_break = now - System.TimeSpan.FromTicks(shard_break_interval.Ticks * (max_breaks_per_update - 1));
+            if (next_shard_break < oldest_break) { next_shard_break = oldest_break; }
+
+            while (next_shard_break <= now)
+            {
+                // 0 is the current position, 1 the position at the previous Update.
+                float behind = step_seconds > 0f ? (float)(now - next_shard_break).TotalSeconds / step_seconds : 0f;
+                Vector2 break_position = Vector2.Lerp(body.Position, last_step_position, behind);
+
+                // Each shard is finalized before it joins spell_source.bullets.
+                for (int i = 0; i < 3; i++)
+                {
+                    Spell_DarkBoss2_CosmicStar_ShardBullet b = new Spell_DarkBoss2_CosmicStar_ShardBullet(spell_source, Globals.RandomFloat(MathHelper.TwoPi), break_position, -1, spell_cast_data);
+                    b.FinalizeSetup();
+                    spell_source.bullets.Add(b);
+                }
+
+                next_shard_break += shard_break_interval;
+            }
+        }
+
 
     }
 }
